All eight report operations on the gestão client share one signature and one response type and differ only in which service operation they hit. Any screen or job that lets a user choose a report at run time must therefore keep its own switch from its report choice to the eight methods, and repeat it wherever reports are produced. The client should let a caller name the wanted report as a value and get the same response the matching report method gives. An unknown or unset choice should fail at once, before anything is sent to the service.

The client is a thin WCF proxy. It derives from ClientBase of ISAPHGestaoServiceWCF_V2_15_0, implements that same contract and sends each call straight to Channel. The report group runs from RelTotalAtendimentos_V2_15_0 to RelMissoesPorGravidade_V2_15_0. Each of these methods takes a DCCredencial, a DCEscopo and a DCFiltroRelatorio_V2_15_0, and each returns DCRelatoriosResposta_V2_15_0. The summary on RelTotalAtendimentos_V2_15_0 says so: the only difference between them is the service operation that receives the call.

That sameness matters to callers. A report picker, a scheduled export or anything else that gets the report from data has to turn that choice into a method name. The proxy has no way to accept the choice as a value, so every caller of that kind writes its own switch over the eight methods. There is also the note on RelMissoesPorGravidade_V2_15_0: any report added to the contract needs another forwarder here. When that happens, every switch kept by a caller also has to be found and extended. The proxy is the one place that knows the full report list for this contract version, so the mapping belongs here.

I will add a public enum nested in the client, TipoRelatorio_V2_15_0, with one member per report operation. I will also add a method, GerarRelatorio_V2_15_0, that takes the kind plus the usual credential, scope and filter, and calls the matching existing forwarder. Nesting the enum follows what the data contracts already do with DCConsultaEquipes_V2_15_0.FiltroEquipes and DCConsultaChamados_V2_15_0.FiltroChamados. The version suffix matches the other type names in this namespace, so a later contract version can have its own list without a clash.

I also considered other designs. One is a dictionary from kind to delegate, built in the constructor. It would hold state the proxy does not need and would hide the mapping in data. Another is reflection on method names built from the enum text, which is fragile and would fail silently after a rename. A plain switch statement is easy to read next to the forwarders and shows up in a review when someone adds a case. I am avoiding a switch expression because the file uses nothing newer than expression-bodied members, and a classic switch compiles on every language version this file can already build with.

The dispatcher calls the public forwarders such as RelDecisoes_V2_15_0, not Channel directly. That way there is only one place per report where the channel operation is named. If a forwarder ever gains behaviour, the dispatched call gets it too. The result reaching the caller is exactly the DCRelatoriosResposta_V2_15_0 the matching method returns. Faults and communication exceptions still come through unchanged, because nothing is caught.

I will number the enum members from 1. An unset field or a default(TipoRelatorio_V2_15_0) then has the value 0, which matches no member. The switch default throws ArgumentOutOfRangeException, with nameof(tipo) as the parameter name and the bad value attached, and it does so before any channel call. The same thing happens for an integer cast from stored data that is out of range, such as 42. Failing locally is better than sending some default report, because a wrong report that looks right is harder to notice than an exception. The explicit numbers also keep each kind's value stable if a caller stores it, even if members are reordered later. The throw uses ArgumentOutOfRangeException, so the file needs using System. I will add it next to the existing using System.ServiceModel, not write the name out in full.

Two examples. With tipo set to TipoRelatorio_V2_15_0.MissoesPorSexo and some escopo and filtro, the new method returns what RelMissoesPorSexo_V2_15_0(credencial, escopo, filtro) returns today, through the same channel operation. Today a caller gets that only by writing the branch itself. With tipo equal to (TipoRelatorio_V2_15_0)0, today's code has no equivalent, since the caller's own switch would decide. The new method throws ArgumentOutOfRangeException with ParamName "tipo", and nothing goes over the wire.

The new method is not part of ISAPHGestaoServiceWCF_V2_15_0, and it should stay that way. It is a convenience on the proxy class, not a service operation, and putting it in the contract would change what the server must expose. Code that holds the client through the interface keeps seeing exactly the operations it sees today. Code that wants the dispatcher uses the concrete class. All the existing methods keep their signatures and bodies, so present callers compile and behave as before.

Several comments become false or incomplete, and I will fix them. The file header says each method forwards its arguments with no checks. That is still true of the contract methods, but the dispatcher does check the kind, so the header will mention it. The summary on RelTotalAtendimentos_V2_15_0 will add that the choice among the reports can also be made at run time. The summary on RelMissoesPorGravidade_V2_15_0 says a new report operation needs a matching forwarder. It will now also say that the report needs an enum member and a case in the dispatcher. Without that case, the new kind would fall into the default branch and throw.

That last point is the main maintenance risk. A forwarder added without an enum member and a case compiles cleanly but cannot be reached by kind. The comment is the guard I can give inside this file. A test can back it up by listing Enum.GetValues of the kind and asserting that none of them throws when dispatched against a stub channel.

Tests should pin down the following. Each of the eight kinds reaches its own operation and no other, which can be checked with a fake service that records which operation was invoked. The credential, scope and filter arrive as the same references that were passed in. The response object is returned untouched. Kind 0 and an out-of-range value both throw ArgumentOutOfRangeException with ParamName "tipo", and the fake records no call. A fault raised by the fake service for one report comes through the dispatcher as the same FaultException the direct method would raise.

No other part of the client changes. The constructor, the consultation methods and the boletim download are untouched, and no binding, address or message shape changes, so the server notices nothing.

@@ -1,12 +1,15 @@
 /*
  * Exposes the ISAPHGestaoServiceWCF_V2_15_0 operations through a WCF client proxy built on
- * ClientBase. Each method passes its arguments unchanged to the matching operation on the base
- * class's Channel and returns the service's reply, with no checks, caching or conversion in
- * between. The only state is the channel held by ClientBase, so every call goes out over the
+ * ClientBase. Each contract method passes its arguments unchanged to the matching operation on
+ * the base class's Channel and returns the service's reply, with no checks, caching or conversion
+ * in between. One extra method, not part of the contract, picks a report operation from a report
+ * kind and rejects kinds it does not know before anything is sent.
+ * The only state is the channel held by ClientBase, so every call goes out over the
  * binding and address given to the constructor. Every operation takes a DCCredencial first, and
  * several queries and all reports also take a DCEscopo and a filter.
  */
 using CalriLin.V2_15_0.DataContracts;
+using System;
 using System.ServiceModel;
 
 namespace CalriLin.V2_15_0
@@ -17,6 +20,22 @@
     /// </summary>
     public class SELDEBEXGestaoServiceServiceClient_V2_15_0 : ClientBase<ISAPHGestaoServiceWCF_V2_15_0>, ISAPHGestaoServiceWCF_V2_15_0
     {
+        /// <summary>
+        /// One member per report operation of the contract. Numbering starts at 1 so that an unset
+        /// value (0) matches no report and is rejected by GerarRelatorio_V2_15_0.
+        /// </summary>
+        public enum TipoRelatorio_V2_15_0
+        {
+            TotalAtendimentos = 1,
+            Decisoes = 2,
+            MissoesPorTipoEquipe = 3,
+            MissoesPorEquipe = 4,
+            MissoesPorMotivo = 5,
+            MissoesPorTipoSocorro = 6,
+            MissoesPorSexo = 7,
+            MissoesPorGravidade = 8
+        }
+
         /// <summary>
         /// The binding and address given here serve every later call; ClientBase opens the channel
         /// on the first operation call if Open was not called before.
@@ -78,7 +97,8 @@
         /// <summary>
         /// This and each report method below share one signature and the return type
         /// DCRelatoriosResposta_V2_15_0, differing only in which service operation receives the
-        /// call.
+        /// call. GerarRelatorio_V2_15_0 lets that choice be made at run time from a
+        /// TipoRelatorio_V2_15_0 value.
         /// </summary>
         public DCRelatoriosResposta_V2_15_0 RelTotalAtendimentos_V2_15_0( DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro)
             => Channel.RelTotalAtendimentos_V2_15_0(credencial, escopo, filtro);
@@ -103,9 +123,40 @@
 
         /// <summary>
         /// The class must implement every interface member, so any report operation added to the
-        /// contract needs a matching forwarder like this one.
+        /// contract needs a matching forwarder like this one, plus a TipoRelatorio_V2_15_0 member
+        /// and a case in GerarRelatorio_V2_15_0 so it can also be reached by kind.
         /// </summary>
         public DCRelatoriosResposta_V2_15_0 RelMissoesPorGravidade_V2_15_0( DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro)
             => Channel.RelMissoesPorGravidade_V2_15_0(credencial, escopo, filtro);
+
+        /// <summary>
+        /// Calls the report method that matches tipo and returns its reply unchanged. This is not
+        /// a contract operation; a tipo that names no report throws ArgumentOutOfRangeException
+        /// before any call reaches the channel.
+        /// </summary>
+        public DCRelatoriosResposta_V2_15_0 GerarRelatorio_V2_15_0( TipoRelatorio_V2_15_0 tipo, DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro)
+        {
+            switch (tipo)
+            {
+                case TipoRelatorio_V2_15_0.TotalAtendimentos:
+                    return RelTotalAtendimentos_V2_15_0(credencial, escopo, filtro);
+                case TipoRelatorio_V2_15_0.Decisoes:
+                    return RelDecisoes_V2_15_0(credencial, escopo, filtro);
+                case TipoRelatorio_V2_15_0.MissoesPorTipoEquipe:
+                    return RelMissoesPorTipoEquipe_V2_15_0(credencial, escopo, filtro);
+                case TipoRelatorio_V2_15_0.MissoesPorEquipe:
+                    return RelMissoesPorEquipe_V2_15_0(credencial, escopo, filtro);
+                case TipoRelatorio_V2_15_0.MissoesPorMotivo:
+                    return RelMissoesPorMotivo_V2_15_0(credencial, escopo, filtro);
+                case TipoRelatorio_V2_15_0.MissoesPorTipoSocorro:
+                    return RelMissoesPorTipoSocorro_V2_15_0(credencial, escopo, filtro);
+                case TipoRelatorio_V2_15_0.MissoesPorSexo:
+                    return RelMissoesPorSexo_V2_15_0(credencial, escopo, filtro);
+                case TipoRelatorio_V2_15_0.MissoesPorGravidade:
+                    return RelMissoesPorGravidade_V2_15_0(credencial, escopo, filtro);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Unknown report type.");
+            }
+        }
     }
 }
